Simplify how TableMgr asks for its tables and handles what comes back. Today the request loop treats entries with and without a subfolder as two separate cases when it works out the resource name. The attribute library folder is spelled out on every entry that lives in it, and the load callback mixes text parsing with progress tracking and keeps a row list it never uses. This makes a small class harder to follow and to extend. Every table must still be requested with the same path and name, and the parsing, mCurFileName and mCount must behave exactly as they do now.

The load loop turns each entry of arr_Tables into a call to LocalResManager.Instance.GetRes, and it needs two strings for that: a full path under Tables and a bare resource name. The path is a plain concatenation. The name comes from the position of the last slash in the entry, followed by a conditional that picks either the part after the slash or the entire entry. The conditional sits inside an already long argument list, so a reader has to unpack it there and needs the comment above it to learn why an index of -1 matters.

That branch isn't needed. LastIndexOf returns -1 when there is no slash, and Substring(-1 + 1) is Substring(0), which is the whole string anyway. I could just drop the conditional and keep taking the name from the entry, but then the code would lean on that -1 trick and still need a comment to explain it. If I take the name from the full path instead, a slash is always present, because the root folder constant ends in one. The rule becomes a single sentence: the name is whatever follows the last slash of the path.

Two entries show that the results agree. For AttributeLibrary/BasePropLibrary the present code finds the slash at index 16 and takes the text from 17, giving BasePropLibrary. Under the new code the path is Tables/AttributeLibrary/BasePropLibrary, the last slash is at index 23, and the text from 24 is again BasePropLibrary. For buff, the present code gets -1 and passes the whole entry. The new path is Tables/buff, its slash is at index 6, and the text from 7 is buff. The path argument is the same string in both cases.

The path and name calculation goes into a private RequestTable method that takes one entry, so the loop body says only that each file is requested. The unused out variable moves along with the call, since GetRes requires it. I keep ResourceType.Table, the callback and the empty custom data exactly as they are passed now. Requests are still issued one after another in array order, which matters because mCurFileName reflects whichever callback ran last.

The AttributeLibrary folder is written out in three consecutive entries. I give it a private constant, AttributeFolder, next to one for the root, TableRoot. A constant is safe here: a field initializer may use it, and concatenating two constant strings is itself a constant expression, so the array holds the same three values as before. I considered keeping the subfolder entries in a separate array with its own prefix, but that would need a second loop and could disturb the order and the total, all to avoid one short prefix. The constant is enough.

The callback has two jobs. It turns the asset into rows, and then it records the path and counts the table off. Parsing first assigns str from the asset's text and then reassigns it without quotes, builds a TableFile, and stores the returned list in temp, which nothing reads afterwards. I move parsing into a private static ParseTable method that takes the name and the asset, and leave the callback with the bookkeeping. ParseTable can be static because it touches no member of the manager.

The return value of AnalyzeString goes unused, but the call itself has to stay. AnalyzeString belongs to TableFile, and it may well keep the rows or raise an error on a malformed table, so removing it as dead code would be a guess. I call it and let the result go. With temp gone, nothing here names List any more, so the System.Collections.Generic import can go. The plain System import has no use either, because the callback parameter is already written as UnityEngine.Object.

Failure behaviour needs care. Today, if obj is not a TextAsset, the as cast yields null, and reading text throws a NullReferenceException before mCurFileName or mCount changes. I keep the as cast in the callback and read text inside ParseTable, which runs first, so the same exception appears at the same stage and the counter stays put. Switching to a direct cast would look tidier but would change the exception type for a wrong object, so I leave that alone.

The public surface stays the same: ResourceReadyCallback keeps its signature, and mCount and mCurFileName keep their types and meaning. The header comment says that ResourceReadyCallback strips quotes and splits the text, and once the parsing has its own method that sentence should name ParseTable instead. The example comment about an index of -1 also stops being true, so the slash rule is described again where the name is computed.

A test should pin down the path and name pairs passed to GetRes, covering at least one entry with a subfolder and one without, and the order of the requests. It should also call the callback with a TextAsset whose text contains double quotes and check that mCurFileName takes the given path and mCount drops by exactly one. A second case with an object of another type should throw and leave both fields untouched. Checking the requests probably needs a stand-in for LocalResManager, and how easily that can be arranged still has to be checked.

@@ -1,13 +1,11 @@
 /*
  * Loads every data table named in arr_Tables as a text asset as soon as it is constructed. Each
- * request goes through LocalResManager under the Tables folder, and ResourceReadyCallback strips
+ * request goes through LocalResManager under the Tables folder, and ParseTable strips
  * quotes from the returned text and splits it into rows with TableFile. mCount starts at the
  * number of tables and drops by one per callback, so zero means every table's callback has run.
  * mCurFileName holds the path of the latest table.
  */
 using UnityEngine;
-using System.Collections.Generic;
-using System;
 
 /// <summary>
 /// 表格管理器
@@ -17,14 +15,22 @@
     public int mCount;//计数器
     public string mCurFileName = string.Empty;
     /// <summary>
+    /// 表格根目录
+    /// </summary>
+    private const string TableRoot = "Tables/";
+    /// <summary>
+    /// 属性库子目录
+    /// </summary>
+    private const string AttributeFolder = "AttributeLibrary/";
+    /// <summary>
     /// Entries are paths below the Tables folder. A segment before a slash is a subfolder, and the
     /// resource name is the part after the last slash.
     /// </summary>
     private string[] arr_Tables = {
                                       //属性相关
-                                      "AttributeLibrary/BasePropLibrary",
-                                      "AttributeLibrary/SuitPropLibrary",
-                                      "AttributeLibrary/AttributeIDTable",
+                                      AttributeFolder + "BasePropLibrary",
+                                      AttributeFolder + "SuitPropLibrary",
+                                      AttributeFolder + "AttributeIDTable",
                                       
                                       "buff",
                                       
@@ -120,13 +126,22 @@
     {
         foreach (string file in arr_Tables)
         {
-            TextAsset obj;
-            // For example, AttributeLibrary/BasePropLibrary is requested at
-            // Tables/AttributeLibrary/BasePropLibrary under the name BasePropLibrary. An entry
-            // such as buff keeps its whole name because index is -1.
-            int index = file.LastIndexOf('/');
-            LocalResManager.Instance.GetRes<TextAsset>("Tables/" + file, index != -1 ? file.Substring(index + 1) : file, ResourceType.Table, out obj, ResourceReadyCallback, string.Empty);
+            RequestTable(file);
         }
+    }
+
+    /// <summary>
+    /// 请求单个表格
+    /// </summary>
+    private void RequestTable(string file)
+    {
+        // TableRoot ends in a slash, so the path always has one and the name is what follows the
+        // last. Tables/AttributeLibrary/BasePropLibrary gives BasePropLibrary, Tables/buff gives
+        // buff.
+        string path = TableRoot + file;
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        TextAsset obj;
+        LocalResManager.Instance.GetRes<TextAsset>(path, name, ResourceType.Table, out obj, ResourceReadyCallback, string.Empty);
     }
 
     /// <summary>
@@ -134,15 +149,23 @@
     /// </summary>
     public void ResourceReadyCallback(string path, string name, UnityEngine.Object obj, string customData)
     {
-        // obj must be a TextAsset. Double quotes are removed from the whole text before parsing,
-        // so no cell keeps a quote character.
-        string str = (obj as TextAsset).text;
-        str = str.Replace("\"", string.Empty);
-        TableFile data = new TableFile(name);
-        List<string[]> temp = data.AnalyzeString(str);
+        // obj must be a TextAsset.
+        ParseTable(name, obj as TextAsset);
         // Records the path of the table that finished last, then counts it off.
         mCurFileName = path;
         mCount--;
     }
+
+    /// <summary>
+    /// 解析表格文本
+    /// </summary>
+    private static void ParseTable(string name, TextAsset asset)
+    {
+        // Double quotes are removed from the whole text before parsing, so no cell keeps a quote
+        // character.
+        string text = asset.text.Replace("\"", string.Empty);
+        TableFile data = new TableFile(name);
+        data.AnalyzeString(text);
+    }
     #endregion
 }
